The conversion between a station and an exchange item is written out field by field in two separate places, inline in Export and again inline in Import. A new station field has to be added in both places, and the two directions can drift apart. Keep both conversions next to the exchange format, with the JSON output and import behaviour unchanged.

Export builds each ExchangeStation by passing the station's fields positionally to the record's constructor. Import rebuilds a Station from each deserialized item with an object initializer that names the same eight values. The two blocks mirror each other but sit apart. Only the password and the group need the service: Export blanks the password when includePasswords is false and resolves GroupId to a name through _groups.Lookup, and Import turns the name back into an Id through GetOrCreateGroupId. Everything else is a plain field copy. Because the copies are split up, adding a field to Station means remembering to extend both the positional call and the initializer, and that is easy to miss.

I put the field copying on the record itself. A static FromStation takes the station plus the already decided password and group name, and an instance ToStation takes the resolved group Id. The decisions that need the service stay in the service: the includePasswords check, the cache lookup and GetOrCreateGroupId. The record does not touch _groups and remains a plain transfer shape. I leave ImportVNC alone. It fills only three fields, from a different source, so forcing it through the record would add nothing.

The record's constructor parameters, names and defaults stay the same, so System.Text.Json serializes and deserializes it exactly as before. The added methods are not properties and do not appear in the output. In Import the group Id is now computed before ToStation runs, rather than partway through the initializer. The initializer's other members have no side effects, so the group is still created before AddStation, and an item that fails still leaves earlier items added. A round-trip test through Export(false) and Import should still show every field carried across except the password.

Take a station with DisplayName pc1, Port 5900, GroupId 3 for a group named Lab, Enabled true, IsShown false and Order 2. Export(false) gives Group "Lab", no Password key, IsShown false and Order 2, both today and afterwards. Importing that JSON yields a Station with GroupId set to Lab's Id, Password null and the same flags and order in both versions.

@@ -60,10 +60,8 @@
             // Stations are ordered by Id, so repeated exports of the same data come out in the
             // same order. A GroupId whose group is not in the cache is exported with no group.
             var stations = _stations.Items.OrderBy(model => model.Id).Select(model => model.Data).Select(station =>
-                new ExchangeStation(station.DisplayName, station.Host, station.Port,
-                    includePasswords ? station.Password : null,
-                    station.GroupId is { } groupId ? _groups.Lookup(groupId).ValueOrDefault()?.Name : null,
-                    station.Enabled, station.IsShown, station.Order));
+                ExchangeStation.FromStation(station, includePasswords ? station.Password : null,
+                    station.GroupId is { } groupId ? _groups.Lookup(groupId).ValueOrDefault()?.Name : null));
             return JsonSerializer.Serialize(stations, JsonOptions);
         }
 
@@ -76,17 +74,7 @@
             // the earlier items added.
             foreach (var item in JsonSerializer.Deserialize<List<ExchangeStation>>(json))
             {
-                _stationsService.AddStation(new Station
-                {
-                    DisplayName = item.DisplayName,
-                    Host = item.Host,
-                    Port = item.Port,
-                    Password = item.Password,
-                    GroupId = GetOrCreateGroupId(item.Group),
-                    Enabled = item.Enabled,
-                    IsShown = item.IsShown,
-                    Order = item.Order
-                });
+                _stationsService.AddStation(item.ToStation(GetOrCreateGroupId(item.Group)));
             }
         }
 
@@ -153,6 +141,23 @@
         }
 
         private record ExchangeStation(string DisplayName, string Host, int Port, string Password, string Group,
-            bool Enabled = true, bool IsShown = true, int Order = 0);
+            bool Enabled = true, bool IsShown = true, int Order = 0)
+        {
+            public static ExchangeStation FromStation(Station station, string password, string group) =>
+                new(station.DisplayName, station.Host, station.Port, password, group,
+                    station.Enabled, station.IsShown, station.Order);
+
+            public Station ToStation(int? groupId) => new()
+            {
+                DisplayName = DisplayName,
+                Host = Host,
+                Port = Port,
+                Password = Password,
+                GroupId = groupId,
+                Enabled = Enabled,
+                IsShown = IsShown,
+                Order = Order
+            };
+        }
     }
 }
